When a runtime-aware feature flag reads as off, nothing in the class tells support or a diagnostics screen why. The catalogue may have switched it off, its row may be preview-only, or no snapshot may have arrived, leaving the build-time options to decide. All three look like the same false. For a given flag key, we want to be able to ask which of these currently settles the flag. The answer must follow the provider's current snapshot, just as the flags do. Every flag must keep returning exactly what it returns today.

Every overlaid flag boils three different situations down to one bool. ContextualHelpEnabled shows the shape: if the provider has a current snapshot, the result is the snapshot's value and not preview-only; otherwise it is the base class value. That is right for code that only needs to know whether to show something. It is no help to anyone asking why a feature is missing, because a false carries no trace of the branch that produced it.

Take the key "contextual-help-enabled" and three states. With a snapshot where ContextualHelpEnabled is true but the key is preview-only, the property gives false. With a snapshot where it is false and the key is not preview-only, it gives false. With no snapshot and the build-time option off, it gives false again. The remedies differ: lift the preview mark, switch the row on, or find out why no snapshot is present. After the change the property still gives false in all three, while the new GetSource method answers PreviewOnly, Catalogue and BuildTime respectively.

The decision belongs in this class because this is where the precedence between catalogue and options is applied. A diagnostics page could take the snapshot provider and repeat the null check and the preview check itself, but then the rule would live in two places and could drift apart. I use a small public enum, FeatureFlagSource, because a second bool such as "held for preview" would still leave the catalogue and build-time cases indistinguishable. An enum also leaves wording to whoever displays it.

The method takes the catalogue key, the same string the overlays already hand to IsPreviewOnly. The alternative is a companion member per flag, which would double the surface of the class for something only diagnostics needs. The price is that a free string can be wrong. The method does not check the key against the flags overlaid here, so with a snapshot present, a key that belongs to no such flag gets whatever IsPreviewOnly leads to, most likely Catalogue. A separate list of valid keys would have to be maintained beside the properties, so I state the limit in the method's documentation instead.

One case needs a deliberate choice: a row that is both switched off and preview-only. Either fact alone keeps the flag off. I report PreviewOnly, because while that mark stands, changing the row's value has no effect, so it is the first thing to clear. It also means the method never needs the row's value, which a lookup by key string could not reach without a mapping from keys to properties.

Timing matters too. The header says nothing is cached and a flag can change between two reads when the provider swaps or clears its snapshot. The method follows suit: it reads Current once into a local, so the null check and the preview check agree on one snapshot, and it stores nothing. Someone who reads a flag and then asks for its source can still straddle a swap and get a pair that does not match. For a diagnostic display that is tolerable, and the header comment should say so plainly.

As for callers, the app registers this class as a singleton behind IFeatureFlags, and that registration keeps working since construction is not touched. The new method sits on the concrete class only, so code holding the interface has to test for the concrete type before asking. Widening the interface would probably force other implementations to answer a question that has only one sensible reply for them, so I leave that for when a consumer wants it.

Tests should use a provider whose Current can be set. They should pin BuildTime for a null snapshot, Catalogue for a snapshot without the preview mark whether the row is on or off, and PreviewOnly for a marked row in both states. One more should set a snapshot, ask, clear it and ask again, expecting the answer to move to BuildTime. Alongside each, asserting ContextualHelpEnabled guards against the flag values shifting.

@@ -4,12 +4,37 @@
  * flag's key as preview-only. While no snapshot is present, each property falls back to the base
  * class, which is built from the options monitor. Nothing is cached here, so a flag can change
  * between two reads when the provider swaps or clears its snapshot.
+ *
+ * GetSource reports which of these rules settles a flag right now. It reads the snapshot afresh as
+ * well, so its answer and an earlier flag read can stem from different snapshots.
  */
 using Microsoft.Extensions.Options;
 using GarreLor.Shared.Configuration;
 using GarreLor.Shared.DTOs;
 
 namespace GarreLor.App.Shared.Services;
+
+/// <summary>
+/// What currently settles the value of a flag in <see cref="RuntimeAwareFeatureFlags"/>.
+/// </summary>
+public enum FeatureFlagSource
+{
+    /// <summary>
+    /// No runtime snapshot is present, so the build-time options decide.
+    /// </summary>
+    BuildTime,
+
+    /// <summary>
+    /// A snapshot is present and its value for the flag is used as it stands.
+    /// </summary>
+    Catalogue,
+
+    /// <summary>
+    /// A snapshot is present and marks the flag as preview-only, so the flag is off whatever
+    /// value the catalogue holds for it.
+    /// </summary>
+    PreviewOnly
+}
 
 /// <summary>
 /// Runtime-aware <see cref="FeatureFlags"/>: each carried flag overlays the
@@ -22,6 +47,11 @@
 /// before honouring the catalogue's enabled value, so preview-only rows
 /// never switch a flag on.
 /// </para>
+///
+/// <para>
+/// <see cref="GetSource"/> tells these cases apart for diagnostics, where
+/// the flag's own value does not show why it is off.
+/// </para>
 /// </summary>
 public class RuntimeAwareFeatureFlags : FeatureFlags
 {
@@ -160,4 +190,17 @@
         _provider.Current is { } snapshot
             ? snapshot.ContextualHelpEnabled && !snapshot.IsPreviewOnly("contextual-help-enabled")
             : base.ContextualHelpEnabled;
+
+    /// <summary>
+    /// Reports what settles the flag with the given catalogue key at this moment. A row that is
+    /// both switched off and preview-only counts as <see cref="FeatureFlagSource.PreviewOnly"/>.
+    /// </summary>
+    /// <param name="flagKey">
+    /// Catalogue key of a flag overlaid above, such as "credits-enabled". The key is not checked
+    /// against those flags, so the answer means nothing for any other key.
+    /// </param>
+    public FeatureFlagSource GetSource(string flagKey) =>
+        _provider.Current is { } snapshot
+            ? (snapshot.IsPreviewOnly(flagKey) ? FeatureFlagSource.PreviewOnly : FeatureFlagSource.Catalogue)
+            : FeatureFlagSource.BuildTime;
 }
